The Polish grid localizer leaves visible English gaps. Summaries in group rows, the operator list in the custom filter dialog, the card-view buttons and caption, the warning box, the auto-filter-row and find-panel menu items, the band chooser item, and the OK buttons of the filter builder and the group summary editor all still appear in English.

Several existing captions also contain spelling mistakes: "Edutor", "wsyztko", "tą kolumne", "ta kolumnę" and a double space in "Usuń  z grupy". The maximum footer reads "Maksimum:" while its siblings use "=".

Polish users should see one consistent, correctly spelled language throughout the grid.

The localizer is a single switch in GetLocalizedString. Every recognised GridStringId returns a literal Polish string, and anything unmatched falls through to base.GetLocalizedString(id), which supplies the library's English default. The application installs it by assigning a new GridLocalizerPL to GridLocalizer.Active, so every grid in the program asks this switch first. Whatever the switch does not list is shown in English, mixed into otherwise Polish menus and dialogs. That mixture is the real weakness here.

Going over the ids the switch handles shows where the holes are. The footer summary formats for sum, minimum, maximum and average are localized: SUMA, Minimum, Maksimum and Średnio. The grid, however, uses a separate family of ids for summaries shown inside group rows: MenuFooterSumGroupFormat, MenuFooterMinGroupFormat, MenuFooterMaxGroupFormat, MenuFooterAverageGroupFormat and MenuFooterCountGroupFormat. There are also the custom-summary pair MenuFooterCustomFormat and MenuFooterCustomGroupFormat. None of these is listed.

With today's lines, a group whose sum is 12.5 shows the English default in its group row, while the footer below it reads SUMA=12.5. After the change, both read SUMA=12.5. The group formats reuse exactly the footer strings and number formats, {0:#.##} for sum and average and plain {0} for min and max. The #.## rule described in the existing comments therefore applies unchanged: an average of 3 gives Średnio=3 in the group row just as in the footer. Count in a group row becomes Ilość={0}. I leave MenuFooterCountFormat alone because its default is just the bare value, so there is nothing to translate.

The custom filter dialog is the second clear gap. Its caption, the I/Lub radio buttons, the buttons and the empty-value prompts are all Polish. The condition box, though, still lists equals, greater than, like and so on, because the CustomFilterDialogCondition ids are missing. I add all ten: EQU, NEQ, GT, GTE, LT, LTE, Blanks, NonBlanks, Like and NotLike. The wording is "puste" and "niepuste", in line with the existing "(Puste)" and "(Nie Puste)" popup entries. Like becomes "podobne do", which reads naturally next to the _ and % hint already in the dialog.

The column header menu has the same problem. The items for showing and hiding the auto-filter row and the find panel, and the band chooser, are not mapped. The find panel itself is already Polish through FindControlFindButton, FindControlClearButton and FindNullPrompt, so the menu item that opens it being English is especially jarring. The band chooser uses "Wybór grup" because the file already translates bands as "Grupy" in CustomizationBands. The two should match.

For the card view I add CardViewNewCard, the quick customization button and its Filter and Sort entries, and CardViewCaptionFormat. The caption format keeps both placeholders in order, "Rekord nr {0} z {1}", because the grid fills {0} and {1} when it formats the caption. Dropping or swapping them would lose the record number. Probably not every form uses card views, but the localizer is shared and costs nothing for views that never ask. For the layout view I add LayoutViewRecordCaptionFormat on the same pattern. I also add LayoutModifiedWarning, which is asked when a layout customization is closed with unsaved changes. Its default text is two sentences separated by a line break, and I keep that shape with \r\n.

WindowErrorCaption is localized as "Błąd", but WindowWarningCaption is not. Any warning box raised by the grid therefore has a Polish body under an English title. I add "Ostrzeżenie" directly beside the error caption.

The OK buttons are the last gap in the dialogs. FilterBuilderCancelButton and FilterBuilderApplyButton are present with & mnemonics, but FilterBuilderOkButton is not. GroupSummaryEditorFormCancelButton is present, but its OK partner is not. For the filter builder I use "&OK", which gives Alt+O. It does not collide with Alt+A or Alt+Z, and the comment explaining the mnemonics has to mention the third key so it stays true. The group summary editor's Cancel has no ampersand, so its OK has none either, to keep that dialog consistent with itself.

Alongside the gaps, the existing strings contain mistakes a Polish reader notices immediately. "Edutor wyrażenia..." should be "Edytor wyrażenia...", and "Zwiń wsyztko" should be "Zwiń wszystko". "Usuń tą kolumne" should be "Usuń tę kolumnę", and "Pokaż ta kolumnę" should be "Pokaż tę kolumnę". "Usuń  z grupy" has a double space. These are user-visible texts, so fixing them changes what the menus show, which is exactly the point. I deliberately keep the wording of MenuColumnGroupBox and only correct its grammar; whether that caption should describe the group panel instead is a separate question.

MenuFooterMaxFormat returns "Maksimum:{0}", while MinFormat returns "Minimum={0}" and the sum and average use "=". I change it to "Maksimum={0}". A footer maximum of 7 currently reads Maksimum:7 and afterwards reads Maksimum=7, matching Minimum=7 next to it. The comment above these two lines says they carry no format specifier, which remains true.

I considered replacing the switch with a dictionary filled once at startup. The enumeration could then be checked for missing ids. But that restructures a file whose switch is perfectly readable and already documented case by case, and it does not by itself supply a single missing translation. Extending the switch keeps the established pattern: one case per id and fall-through to the base for everything else. Each new case sits next to its relatives, with a short comment where the meaning is not obvious.

Some things need care. Every new case returns immediately, like the others, so none of them can shadow an existing case. C# would reject a duplicate label anyway. The placeholders must stay literal because formatting happens in the grid, not here. The header comment lists what the class covers, so it has to name the new areas: filter condition lists, group-row summaries, card view and warning boxes. The existing note that three ids share "Dostosowanie" remains accurate.

A test should call GetLocalizedString on a GridLocalizerPL for each newly mapped id and check that the result is non-empty and differs from what a plain GridLocalizer returns. It should also format MenuFooterSumGroupFormat with 12.5 and get SUMA=12.5, and format MenuFooterMaxFormat with 7 and get Maksimum=7. It should confirm that CardViewCaptionFormat formatted with 3 and 10 yields "Rekord nr 3 z 10". Finally, an id still not listed should return exactly the base localizer's text.

@@ -1,6 +1,7 @@
 /*
- * Supplies Polish text for the DevExpress grid's captions, menus, filter dialogs, footer
- * summaries, layout-view buttons and find panel by overriding the library's localizer lookup.
+ * Supplies Polish text for the DevExpress grid's captions, menus, filter dialogs and their
+ * condition lists, footer and group-row summaries, card-view and layout-view buttons, warning
+ * boxes and find panel by overriding the library's localizer lookup.
  * GetLocalizedString maps each recognised GridStringId to a fixed Polish string and hands every
  * other id to the base GridLocalizer, so unlisted ids keep the library's default text. One shared
  * instance is exposed through the static Default property and is created the first time that
@@ -69,12 +70,25 @@
                 case GridStringId.CustomFilterDialogCancelButton: return "Anuluj";
                 case GridStringId.CustomFilterDialogEmptyValue: return "(Podaj wartość)";
                 case GridStringId.CustomFilterDialogEmptyOperator: return "(Wybierz operator)";
+                // Condition names offered in the custom filter dialog's operator box; without
+                // them the Polish dialog lists English operators.
+                case GridStringId.CustomFilterDialogConditionEQU: return "równe";
+                case GridStringId.CustomFilterDialogConditionNEQ: return "różne od";
+                case GridStringId.CustomFilterDialogConditionGT: return "większe niż";
+                case GridStringId.CustomFilterDialogConditionGTE: return "większe lub równe";
+                case GridStringId.CustomFilterDialogConditionLT: return "mniejsze niż";
+                case GridStringId.CustomFilterDialogConditionLTE: return "mniejsze lub równe";
+                case GridStringId.CustomFilterDialogConditionBlanks: return "puste";
+                case GridStringId.CustomFilterDialogConditionNonBlanks: return "niepuste";
+                case GridStringId.CustomFilterDialogConditionLike: return "podobne do";
+                case GridStringId.CustomFilterDialogConditionNotLike: return "niepodobne do";
                 // Returned as one string with '#' kept between the two sentences; one sentence
                 // covers the _ wildcard for a single character, the other the % wildcard for any
                 // run of characters.
                 case GridStringId.CustomFilterDialogHint: return "Użyj _ do określenia dowolnego pojedynczego znaku#Użyj % do określenia dowolnego ciągu znaków";
 
                 case GridStringId.WindowErrorCaption: return "Błąd";
+                case GridStringId.WindowWarningCaption: return "Ostrzeżenie";
                 
                 case GridStringId.MenuFooterSum: return "Suma";
                 case GridStringId.MenuFooterMin: return "Minimum";
@@ -89,17 +103,27 @@
                 // These two formats have no format specifier, so the value is printed with its
                 // default ToString.
                 case GridStringId.MenuFooterMinFormat: return "Minimum={0}";
-                case GridStringId.MenuFooterMaxFormat: return "Maksimum:{0}";
+                case GridStringId.MenuFooterMaxFormat: return "Maksimum={0}";
                 // Same #.## rule as the sum: an average of 2.5 prints Średnio=2.5, and an average
                 // of 3 prints Średnio=3.
                 case GridStringId.MenuFooterAverageFormat: return "Średnio={0:#.##}";
+                // Summaries shown in group rows use their own ids; they repeat the footer wording
+                // and number formats, so a group sum of 12.5 reads SUMA=12.5 in both places.
+                case GridStringId.MenuFooterSumGroupFormat: return "SUMA={0:#.##}";
+                case GridStringId.MenuFooterMinGroupFormat: return "Minimum={0}";
+                case GridStringId.MenuFooterMaxGroupFormat: return "Maksimum={0}";
+                case GridStringId.MenuFooterAverageGroupFormat: return "Średnio={0:#.##}";
+                case GridStringId.MenuFooterCountGroupFormat: return "Ilość={0}";
+                // Custom summaries print the value as supplied by the summary's own calculation.
+                case GridStringId.MenuFooterCustomFormat: return "Własne={0}";
+                case GridStringId.MenuFooterCustomGroupFormat: return "Własne={0}";
 
                 case GridStringId.MenuColumnSortAscending: return "Sortuj Rosnąco";
                 case GridStringId.MenuColumnSortDescending: return "Sortuj Malejąco";
-                case GridStringId.MenuColumnGroupBox: return "Pokaż ta kolumnę";
-                case GridStringId.MenuColumnRemoveColumn: return "Usuń tą kolumne";
+                case GridStringId.MenuColumnGroupBox: return "Pokaż tę kolumnę";
+                case GridStringId.MenuColumnRemoveColumn: return "Usuń tę kolumnę";
                 case GridStringId.MenuColumnGroup:return "Grupuj po tej kolumnie";
-                case GridStringId.MenuColumnUnGroup: return "Usuń  z grupy";
+                case GridStringId.MenuColumnUnGroup: return "Usuń z grupy";
                 case GridStringId.MenuColumnColumnCustomization: return "Wybór kolumn";
                 case GridStringId.MenuColumnBestFit: return "Dopasuj";
                 case GridStringId.MenuColumnFilter: return "Można filtrować";
@@ -108,6 +132,14 @@
                 // MenuColumnSortGroupByClearSorting, further down, returns the same text, so both
                 // menu items read alike.
                 case GridStringId.MenuColumnClearSorting: return "Czyść sortowanie";
+                // Menu items that toggle the auto-filter row and the find panel, whose own texts
+                // are localized further down.
+                case GridStringId.MenuColumnAutoFilterRowShow: return "Pokaż wiersz filtru";
+                case GridStringId.MenuColumnAutoFilterRowHide: return "Ukryj wiersz filtru";
+                case GridStringId.MenuColumnFindFilterShow: return "Pokaż panel wyszukiwania";
+                case GridStringId.MenuColumnFindFilterHide: return "Ukryj panel wyszukiwania";
+                // Bands are called "Grupy" in CustomizationBands, so the chooser uses that word.
+                case GridStringId.MenuColumnBandCustomization: return "Wybór grup";
 
                 case GridStringId.MenuColumnSumSummaryTypeDescription: return "Suma";
                 case GridStringId.MenuColumnMinSummaryTypeDescription: return "Minimum";
@@ -125,23 +157,32 @@
                 case GridStringId.MenuColumnGroupIntervalYear: return "Rok";
                 case GridStringId.MenuColumnGroupIntervalSmart: return "Inteligentne";
                 case GridStringId.MenuColumnGroupSummaryEditor: return "Edytor Grupy";
-                case GridStringId.MenuColumnExpressionEditor: return "Edutor wyrażenia...";
+                case GridStringId.MenuColumnExpressionEditor: return "Edytor wyrażenia...";
 
                 case GridStringId.MenuGroupPanelFullExpand: return "Rozwiń wszystko";
-                case GridStringId.MenuGroupPanelFullCollapse: return "Zwiń wsyztko";
+                case GridStringId.MenuGroupPanelFullCollapse: return "Zwiń wszystko";
                 case GridStringId.MenuGroupPanelClearGrouping: return "Czyść grupowanie";
                 case GridStringId.MenuGroupPanelShowGroupPanel: return "Pokaż panel grupowania";
                 case GridStringId.MenuGroupPanelHideGroupPanel: return "Ukryj panel grupowania";
 
                 case GridStringId.GridGroupPanelText: return "Przeciągnij kolumnę aby po niej grupować";
                 case GridStringId.GridNewRowText: return "Kliknij aby dodać nowy wiersz";
+
+                // Card view texts; in the caption format {0} is the record number and {1} the
+                // record count, both filled in by the grid.
+                case GridStringId.CardViewNewCard: return "Nowa karta";
+                case GridStringId.CardViewQuickCustomizationButton: return "Dostosuj";
+                case GridStringId.CardViewQuickCustomizationButtonFilter: return "Filtr";
+                case GridStringId.CardViewQuickCustomizationButtonSort: return "Sortuj:";
+                case GridStringId.CardViewCaptionFormat: return "Rekord nr {0} z {1}";
 
                 
                 case GridStringId.MenuColumnSortGroupByClearSorting: return "Czyść sortowanie";
                 case GridStringId.MenuColumnFilterEditor: return "Edytor Filtru...";
                 // In WinForms button text, the & makes the next letter a keyboard mnemonic, so
-                // Alt+A triggers Anuluj and Alt+Z triggers Zastosuj. The same pair recurs for the
-                // layout-view Apply and Cancel buttons.
+                // Alt+A triggers Anuluj, Alt+Z triggers Zastosuj and Alt+O triggers OK. The
+                // Anuluj and Zastosuj pair recurs for the layout-view Apply and Cancel buttons.
+                case GridStringId.FilterBuilderOkButton: return "&OK";
                 case GridStringId.FilterBuilderCancelButton: return "&Anuluj";
                 case GridStringId.FilterBuilderApplyButton: return "&Zastosuj";
        
@@ -197,10 +238,16 @@
                 case GridStringId.LayoutViewGroupTreeStructure: return "Widok drzewa";
                 case GridStringId.LayoutViewGroupPropertyGrid: return "Właściwości";
                 case GridStringId.LayoutViewLabelTextIndent: return "Wcięcie tekstu";
+                // {0} is the record number and {1} the record count, as in the card view caption.
+                case GridStringId.LayoutViewRecordCaptionFormat: return "Rekord nr {0} z {1}";
+                // Asked when the layout customization closes with unsaved changes; the \r\n keeps
+                // the two sentences on separate lines.
+                case GridStringId.LayoutModifiedWarning: return "Wygląd został zmieniony.\r\nCzy chcesz zapisać zmiany?";
                 case GridStringId.IconsColumnAutoFilterRowButtonHint: return "Pokaż panel filtru";
                 // The group summary editor's summary names repeat the footer-menu words, so each
                 // summary kind reads the same in both places.
                 case GridStringId.GroupSummaryEditorFormCaption: return "Edytor Podsumowania Grupy";
+                case GridStringId.GroupSummaryEditorFormOkButton: return "OK";
                 case GridStringId.GroupSummaryEditorFormCancelButton: return "Anuluj";
                 case GridStringId.GroupSummaryEditorFormItemsTabCaption: return "Obiekty";
                 case GridStringId.GroupSummaryEditorFormOrderTabCaption: return "Sortowanie";
